The trace line settings of a view accept values that can never be right. A gap size that is negative, NaN or infinite goes straight to the native drafting code, and so does a font or width made by casting a number that matches no defined member. What happens next depends entirely on the native side, and any status it returns does not name the bad setting.

Such values should be refused with an ArgumentOutOfRangeException that says which setting was wrong, leaving the stored setting untouched. A gap size of zero, every defined font and width, and all colors should be handled as they are today.

The GapSize setter copies value into gapSize and hands it to JA_TRC_LN_VIEW_STYLE_set_gap_size with nothing in between. Its own comment admits this: no check for zero or negative sizes is made in managed code, and the native setter alone decides. NaN and the infinities are in the same position, although the comment does not mention them. The font and width setters also forward whatever they receive.

That leaves the caller dependent on how the native code treats nonsense. If it returns a nonzero status, the caller gets an NXException built from a status number, which probably says little about which managed argument was wrong. If it returns zero, the bad value is presumably stored and the fault only shows up later in the drawing. I don't know which of the two happens for each value, and that uncertainty is the reason to decide the clear cases in managed code.

For the gap size, the clear cases follow from what the value means. A gap is a length at the end of a curve, so it cannot be negative, and it has to be a finite number. Zero is different, because it can be read as a gap that takes up no space. I therefore leave zero to the native setter, as now. I also keep writing the size while CreateGapsStatus is false, because a caller may well set the size first and switch gaps on afterwards.

The order of comparisons needs some care. The test gapSize < 0.0 is false for NaN, so a sign check alone would let NaN through, and it would let positive infinity through as well. I test double.IsNaN and double.IsInfinity first and give them a message about finiteness, then test the sign with a separate message. Negative infinity is caught by the first test. Negative zero is not less than 0.0, so it passes like ordinary zero.

Some examples show the difference. Today, assigning -0.5 to GapSize sends -0.5 to the native setter, and assigning double.NaN sends NaN. With the checks, -0.5 raises an ArgumentOutOfRangeException with the text "GapSize must not be negative." and an ActualValue of -0.5, while NaN raises the same exception type with "GapSize must be a finite number." Assigning 0.0 or 3.0 still reaches the native setter with the same number.

Font and Width are probably plain enumerations, since they cross to native code by value, and C# lets any number of the underlying type be cast to an enumeration. If 9999 matches no member, then today (Font)9999 assigned to HiddenFont is passed on like any other font. System.Enum.IsDefined answers exactly this question, so the new check refuses that value with "HiddenFont must be a defined Font value." I prefer it to a comparison against a lowest and highest member, which would go stale when members are added and would miss holes in the numbering. The assumption that both types are enumerations still has to be checked, because IsDefined throws for any other kind of type.

This check has one consequence for copying settings. If the native side ever returned a font or width that the managed type does not define, reading it from one view and assigning it to another would now fail on the assignment. The managed and native definitions are supposed to agree, so this should not arise, and a clear failure is better than spreading a value nobody can name. The getters stay as they are, so such a value can still be read and inspected.

I leave the two color settings alone. They are plain int values, and nothing in the code tells me which numbers are valid or whether some special number has a meaning of its own. A guessed range could refuse a color that works today. Client code reaches these settings through the TraceLines property of ViewStyle, so a wrong guess would affect every caller that styles a view this way.

I use ArgumentOutOfRangeException because NXException.Create takes a native status, and here there is none to give it. The checks sit directly before each native call, after the setter has started its call with "drafting", so the start of the call keeps its present place. Because the native function is never reached for a refused value, the stored setting keeps what it had. The opening comment needs to mention the refusals, and so do the comments on the gap size, hidden font and visible width setters, which describe a value going straight through.

A test should assign -0.5, NaN and both infinities to GapSize, expect the exception each time, and confirm that the size read afterwards is the earlier one. It should also assign an undefined number to each of the four font and width properties and check that the message names the right property. For the accepted side, it should assign every defined Font and Width member and expect no ArgumentOutOfRangeException. A gap of zero should likewise get past the managed checks, whatever the native setter then decides.

@@ -3,9 +3,11 @@
  * functions with the tag of an owning ViewStyle. The settings fall into two groups: a gap switch
  * with its gap size, and matching color, font and width values for hidden and for visible trace
  * lines. Each property makes one native call, with the getter starting it with no argument and the
- * setter with "drafting", and a nonzero status becomes an NXException. Nothing is cached, so each
- * read returns what the native side holds at that moment, and managed code imposes no order on
- * writing the separate settings.
+ * setter with "drafting", and a nonzero status becomes an NXException. A gap size that is negative
+ * or not finite, and a font or width that is not a defined member of its type, is refused with an
+ * ArgumentOutOfRangeException before the native call; colors are forwarded unchecked. Nothing is
+ * cached, so each read returns what the native side holds at that moment, and managed code imposes
+ * no order on writing the separate settings.
  */
 namespace NXOpen.Drawings
 {
@@ -182,9 +184,17 @@
 
                 
                 double gapSize = value;
-                // No check for zero or negative sizes is made in managed code, and the size is
-                // written even while CreateGapsStatus is false. The native setter alone decides
-                // whether to accept it.
+                // A gap is a length, so NaN, an infinity or a negative number is refused before the
+                // native call. NaN needs its own test because NaN < 0.0 is false. Zero is passed
+                // on for the native setter to decide, and the size is written even while
+                // CreateGapsStatus is false.
+                if (double.IsNaN(gapSize) || double.IsInfinity(gapSize))
+                    throw new System.ArgumentOutOfRangeException("value", gapSize,
+                        "GapSize must be a finite number.");
+                if (gapSize < 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", gapSize,
+                        "GapSize must not be negative.");
+
                 int __fail_jump_tag__ = JA_TRC_LN_VIEW_STYLE_set_gap_size(Tag,
                 gapSize);
 
@@ -252,8 +262,13 @@
 
                 
                 Font hiddenFont = value;
-                // A Font value that the native side refuses causes a nonzero status, which is
-                // thrown before the setter returns.
+                // A number cast to Font that matches no member is refused here and never reaches
+                // native code. A defined Font that the native side refuses still causes a nonzero
+                // status, which is thrown before the setter returns.
+                if (!System.Enum.IsDefined(typeof(Font), hiddenFont))
+                    throw new System.ArgumentOutOfRangeException("value", hiddenFont,
+                        "HiddenFont must be a defined Font value.");
+
                 int __fail_jump_tag__ = JA_TRC_LN_VIEW_STYLE_set_hidden_font(Tag,
                 hiddenFont);
 
@@ -287,7 +302,12 @@
                 
                 Width hiddenWidth = value;
                 // Changing the hidden width leaves VisibleWidth alone, since each is written by
-                // its own native function.
+                // its own native function. A number that matches no Width member is refused first,
+                // so the stored width then stays as it was.
+                if (!System.Enum.IsDefined(typeof(Width), hiddenWidth))
+                    throw new System.ArgumentOutOfRangeException("value", hiddenWidth,
+                        "HiddenWidth must be a defined Width value.");
+
                 int __fail_jump_tag__ = JA_TRC_LN_VIEW_STYLE_set_hidden_width(Tag,
                 hiddenWidth);
 
@@ -355,7 +375,12 @@
                 
                 Font visibleFont = value;
                 // Written independently of HiddenFont; setting the visible font never changes the
-                // hidden one.
+                // hidden one. As there, a number that matches no Font member is refused before the
+                // native call.
+                if (!System.Enum.IsDefined(typeof(Font), visibleFont))
+                    throw new System.ArgumentOutOfRangeException("value", visibleFont,
+                        "VisibleFont must be a defined Font value.");
+
                 int __fail_jump_tag__ = JA_TRC_LN_VIEW_STYLE_set_visible_font(Tag,
                 visibleFont);
 
@@ -388,8 +413,13 @@
 
                 
                 Width visibleWidth = value;
-                // The last setter follows the same pattern: begin the call with "drafting",
-                // forward the value unchanged, and throw an NXException on a nonzero status.
+                // The last setter follows the same pattern as the other font and width setters:
+                // begin the call with "drafting", refuse an undefined value, forward a defined one
+                // unchanged, and throw an NXException on a nonzero status.
+                if (!System.Enum.IsDefined(typeof(Width), visibleWidth))
+                    throw new System.ArgumentOutOfRangeException("value", visibleWidth,
+                        "VisibleWidth must be a defined Width value.");
+
                 int __fail_jump_tag__ = JA_TRC_LN_VIEW_STYLE_set_visible_width(Tag,
                 visibleWidth);
 
